When the transfer backup flow ends after a failed load request, a failed sign-in, a failed or timed-out load, or a completed load, it stays in the step it was in. Any further frame can then repeat the ending, with another error dialog, a stray return sound, a second end call or a duplicate server request. Each run should end exactly once, with the same messages and results as today.

The sequence advances through m_TransferBackupProc, and each frame acts on whatever that field holds. The weak point is how a run finishes. When SavedGameDataLoadRequest returns false in the question step, the code closes the dialog, nulls it, opens the generic error, calls DialogEnd and returns, but the step is still BACKUP_QUESTION. The loading step has the same gap: on DATA_LOAD_FAILED or TIME_OUT_ERROR it opens the error and calls DialogEnd without moving on. MainMenuDialogSeqTransferBackup is registered as a layout type with the dialog manager, so DialogEnd probably starts a layout switch and does not stop updates at once. That timing still has to be checked, but the sequence should not depend on it.

Take a load that ends in DATA_LOAD_FAILED. At present the first frame shows the error and leaves SAVED_GAMES_LOADING in place, so if one more frame gets through with the same status, a second error opens and DialogEnd runs again. With the step set to CLOSE before the status is examined, that second frame matches no branch. A completed load is worse, because the repeated path reads GetLastLoadData again and probably sends its server request twice, replacing the packet ID that somebody is already waiting on.

CLOSE already exists for exactly this purpose, so I prefer it to a separate finished flag. In the loading step, everything after the DATA_LOADING return is an ending, so I can set CLOSE there once. Both outcomes also close the question dialog in the same way, so that moves up beside it, still ahead of the error dialog. In the sign-in step I set CLOSE as soon as SignInFinished is true; the one outcome that continues, a load that starts, has to put SAVED_GAMES_LOADING over it. Assigning the step separately in every failure branch would also work, but it is the kind of thing a later branch forgets.

The question step needs more care. With m_Dialog null and the step unchanged, a following frame probably takes the missing dialog for a cancel and goes through CloseRequest, which plays the return sound and clears m_IsDialog. The sound and the second DialogEnd are unwanted, but something may rely on the flag being cleared, so I clear it directly in that branch. I leave the flag alone in the sign-in and loading steps, since they do not appear to touch it today. The comment on the field also says CLOSE follows only CloseRequest, which stops being true and needs rewording.

A test should drive several updates past each ending and count calls. A false load request, a failed sign-in, DATA_LOAD_FAILED and TIME_OUT_ERROR should each give one error dialog and one DialogEnd. A completed load should give one server request and one DialogEnd. A sign-in followed by a load that starts must still reach SAVED_GAMES_LOADING, and DATA_LOADING must keep waiting with the question dialog open.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Current step. It stays NONE until LayoutSwitchSetting activates the layout, and becomes
-	/// CLOSE after CloseRequest, a value no branch of Update handles.
+	/// CLOSE whenever the sequence ends, be it by CloseRequest, an error or a completed load. No
+	/// branch of Update handles CLOSE, so a sequence that has ended does nothing more.
 	/// </summary>
 	private MainMenuDialogSeqTransferBackup.PROC_TRANSFER_BACKUP m_TransferBackupProc;
 
@@ -60,7 +61,11 @@
 							this.m_Dialog.Close();
 							this.m_Dialog = null;
 							DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
+							// Without CLOSE the next Update would take the nulled dialog for a cancel
+							// and end the sequence a second time.
+							this.m_TransferBackupProc = MainMenuDialogSeqTransferBackup.PROC_TRANSFER_BACKUP.CLOSE;
 							Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+							MainMenuParam.m_IsDialog = false;
 							return;
 						}
 						this.m_TransferBackupProc = MainMenuDialogSeqTransferBackup.PROC_TRANSFER_BACKUP.SAVED_GAMES_LOADING;
@@ -95,6 +100,9 @@
 			{
 				return;
 			}
+			// Every outcome below ends the sequence, except a load that starts, which replaces
+			// this with SAVED_GAMES_LOADING.
+			this.m_TransferBackupProc = MainMenuDialogSeqTransferBackup.PROC_TRANSFER_BACKUP.CLOSE;
 			if (PlayGameServiceUtil.isSignedIn())
 			{
 				if (!PlayGameServiceUtil.SavedGameDataLoadRequest("DivineGate_TransferID"))
@@ -130,23 +138,21 @@
 			{
 				return;
 			}
+			// Both outcomes below end the sequence, so the step is closed first; a later Update
+			// can then neither reopen the error dialog nor send the server request again.
+			this.m_TransferBackupProc = MainMenuDialogSeqTransferBackup.PROC_TRANSFER_BACKUP.CLOSE;
+			if (this.m_Dialog != null)
+			{
+				this.m_Dialog.Close();
+				this.m_Dialog = null;
+			}
 			if (PlayGameServiceUtil.IsSavedDataStatus() == ESAVED_DATA_STATUS.DATA_LOAD_FAILED || PlayGameServiceUtil.IsSavedDataStatus() == ESAVED_DATA_STATUS.TIME_OUT_ERROR)
 			{
-				if (this.m_Dialog != null)
-				{
-					this.m_Dialog.Close();
-					this.m_Dialog = null;
-				}
 				DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
 				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
 			}
 			else
 			{
-				if (this.m_Dialog != null)
-				{
-					this.m_Dialog.Close();
-					this.m_Dialog = null;
-				}
 				byte[] lastLoadData = PlayGameServiceUtil.GetLastLoadData();
 				bool flag = false;
 				string text = string.Empty;
